The shared test agent leaves process-wide state changed. If its setup fails partway, the environment variables it overrode stay pointed at its temporary folder and the folder stays on disk. If stopping the service or the workers throws, the rest of the teardown is skipped. Killing workers can itself fail because some matching process exits while being examined. Every CLI run also leaves the global console writing into a finished buffer. Other tests in the same process can then fail or lose output for unrelated reasons. The agent should always put back what it changed.

The agent borrows things that belong to the whole process: three environment variables, the global console and a folder on disk. It also starts worker processes that run until something kills them. The present code gives these back only when everything goes well, and there are four places where it does not. They are one problem, because each lets a fault in this fixture show up somewhere else.

The first is the constructor. It sets the three variables at once, then writes files, sets a file mode, creates the service and starts it. An exception in any later step leaves the constructor without a finished object, so no one holds a reference on which to call Dispose. The restoring loop lives only in Dispose, so it never runs.

A concrete input is a run on Windows. File.SetUnixFileMode throws PlatformNotSupportedException there, after Settings[2] has already been set to Root. Under the present lines that variable keeps naming the temporary folder for the rest of the process, so any later test that looks up the program files folder gets the wrong one. Under the new lines the exception still comes out, but the variable has its saved value again and Root is gone. A service that fails to start, for instance because another program takes the port first, follows the same path.

I considered moving the variables to the end of the constructor so that fewer steps could fail after them. That still leaves Service.Start able to throw with the variables set, and it does nothing about the folder. A catch around the whole sequence covers every step. To keep it readable I move the file writing into WriteFiles, which leaves the constructor as a short list: variables, files, service. Service stays a readonly field, since it is still assigned inside the constructor.

The catch does not call Dispose. Dispose stops the service, and on this path the service may not exist, or may have failed while starting, so stopping it could throw and hide the exception that matters. No worker has been started by the constructor either. What is left to undo is the variables and the folder, so I put those two steps in Restore and call it from both the catch and Dispose. If Start can fail after it has begun to listen, something might remain open; that depends on the service and still has to be checked. A failing delete in Restore could also replace the first exception, but by then the variables are already back, and they are what hurts other tests.

The second place is Dispose. It is a straight sequence, so an exception from Service.Stop skips the workers, the variables and the folder. Skipping the workers is worse than it sounds, because they are meant to stay alive until StopWorkers kills them. One finally around everything would save the variables but not the workers, so I nest two: StopWorkers runs whatever Stop does, and Restore runs whatever StopWorkers does. The order stays service, workers, variables, folder, which matters because the service may probably still start workers until it has stopped. If two steps throw, the later exception is the one reported, and I accept that in a teardown.

The third place is StopWorkers. It takes a list of every process named w3wp and then reads /proc/<id>/cmdline for each one. A process can end between the listing and the read. Say the list holds 4242 and that process exits before its turn: its cmdline file no longer exists, File.ReadAllText throws, and the loop ends with any workers after it still alive. The process need not be one of ours, because the name is all that has been checked at that point.

The new IsOwnWorker returns false for 4242 and the loop goes on to the next entry. I catch IOException because the missing-file and missing-directory exceptions derive from it, and a read that fails midway is reported as one too. The filter on HasExited keeps this narrow. If the read fails while the process is still running, the exception surfaces as before, so a machine where the command line cannot be read does not quietly collect endless scripts. The filtering stays lazy, so each command line is still read just before the kill that depends on it.

The fourth place is Run. It assigns AnsiConsole.Console and returns without putting the old one back. After a run of app list, the global console is still the plain, 250-column one writing to that call's StringWriter. Anything printed through it later lands in a buffer that nobody reads. I take the current console before the swap and assign it back in a finally, so a command that throws out of RunAsync gives it back too. The result is built from the writer before the finally runs, so callers get the same exit code and text as today.

I could keep the console once in a field and restore it in Dispose, as the variables are. That would still leave the wrong console in place between runs for the agent's whole life. Restoring per run fits better because the swap is per run. Reading the property first may create the default console earlier than otherwise, which is harmless.

For tests, the console is the part that can be pinned directly. The new case remembers the global console, runs a list against an agent that finds nothing, and expects exit code 0, the output [] and the very same console object afterwards. It then does the same with app details without a process id, which is refused with -1, so the refused path is held to the same rule. Under the present lines the first Assert.Same fails, because the console is the one made inside Run.

I leave the other three without a dedicated case. A process that exits exactly between the listing and the read cannot be arranged reliably, and a test that depends on timing would be worse than none. Making the constructor or Service.Stop fail on purpose would need a hook in the fixture that serves nothing else. Those paths are short enough to check by reading, and every test that uses the fixture still goes through the ordinary route.

@@ -47,11 +47,31 @@
 
     public AppAgent()
     {
-        Environment.SetEnvironmentVariable(Settings[0], Path.Combine(Root, "settings"));
-        Environment.SetEnvironmentVariable(Settings[1], Path.Combine(Root, "applicationHost.config"));
-        // ProgramW6432 names the 64-bit program files folder on Windows. Pointing it at Root
-        // places the empty profiler DLL written next inside that folder.
-        Environment.SetEnvironmentVariable(Settings[2], Root);
+        try
+        {
+            Environment.SetEnvironmentVariable(Settings[0], Path.Combine(Root, "settings"));
+            Environment.SetEnvironmentVariable(Settings[1], Path.Combine(Root, "applicationHost.config"));
+            // ProgramW6432 names the 64-bit program files folder on Windows. Pointing it at Root
+            // places the empty profiler DLL from WriteFiles inside that folder.
+            Environment.SetEnvironmentVariable(Settings[2], Root);
+            WriteFiles();
+            // The service keeps its settings in the same folder the first variable names. The API
+            // test later reads the valid credential from there.
+            Service = new LocalManagementService(Path.Combine(Root, "settings"), $"http://localhost:{Port}/");
+            Service.Start();
+        }
+        catch
+        {
+            // Nobody gets a reference to an agent whose constructor threw, so Dispose never runs
+            // for it.
+            Restore();
+            throw;
+        }
+    }
+
+    /// <summary>Writes the profiler, the IIS configuration and the worker script under Root.</summary>
+    private void WriteFiles()
+    {
         var profiler = Directory.CreateDirectory(Path.Combine(Root, "Elrolix", "ElrolixProfiler", "latest", "x64")).FullName;
         File.WriteAllText(Path.Combine(profiler, "ElrolixProfiler.dll"), string.Empty);
         // The pool starts with an empty environmentVariables element, and PoolVariables later
@@ -68,10 +88,6 @@
         // Read, write and execute for the owner and read and execute for everyone else. Without an
         // execute bit Process.Start could not run the script.
         File.SetUnixFileMode(Path.Combine(Root, "w3wp"), (UnixFileMode)0b111_101_101);
-        // The service keeps its settings in the same folder the first variable names. The API test
-        // later reads the valid credential from there.
-        Service = new LocalManagementService(Path.Combine(Root, "settings"), $"http://localhost:{Port}/");
-        Service.Start();
     }
 
     public static int FreePort()
@@ -118,16 +134,24 @@
     public async Task<(int ExitCode, string Output)> Run(string[] args, string apiKey = null, bool elevated = true, IAgentLocalApiClient client = null)
     {
         var output = new StringWriter();
+        var previous = AnsiConsole.Console;
         // Replaces the global console so that everything the commands print lands in this writer
         // as plain text, with no ANSI codes or colors.
         AnsiConsole.Console = AnsiConsole.Create(new AnsiConsoleSettings { Out = new AnsiConsoleOutput(output), Ansi = AnsiSupport.No, ColorSystem = ColorSystemSupport.NoColors });
         // A wide profile keeps table rows on one line. Substring checks such as the site name, or
         // the process id with a space on each side, depend on that.
         AnsiConsole.Console.Profile.Width = 250;
-        // The CLI is built fresh on each run with the chosen client, the given elevation and a key
-        // source that returns apiKey.
-        var exitCode = await Program.CreateCommandApp(client ?? Client(Port), new Privilege(elevated), new KeyInput(apiKey)).RunAsync(args);
-        return (exitCode, output.ToString());
+        try
+        {
+            // The CLI is built fresh on each run with the chosen client, the given elevation and a
+            // key source that returns apiKey.
+            var exitCode = await Program.CreateCommandApp(client ?? Client(Port), new Privilege(elevated), new KeyInput(apiKey)).RunAsync(args);
+            return (exitCode, output.ToString());
+        }
+        finally
+        {
+            AnsiConsole.Console = previous;
+        }
     }
 
     public static AgentLocalApiClient Client(int port) => new(new PortHandler(port));
@@ -136,19 +160,50 @@
     {
         // /proc/<id>/cmdline holds the script path, so only workers started from this fixture's
         // Root are killed and other w3wp processes are left running.
-        foreach (var process in Process.GetProcessesByName("w3wp").Where(p => File.ReadAllText($"/proc/{p.Id}/cmdline").Contains(Root)))
+        foreach (var process in Process.GetProcessesByName("w3wp").Where(IsOwnWorker))
         {
             process.Kill();
             process.WaitForExit();
         }
     }
 
+    private bool IsOwnWorker(Process process)
+    {
+        try
+        {
+            return File.ReadAllText($"/proc/{process.Id}/cmdline").Contains(Root);
+        }
+        catch (IOException) when (process.HasExited)
+        {
+            // It ended after it was listed, so there is nothing left to kill.
+            return false;
+        }
+    }
+
     public void Dispose()
     {
-        // The service stops first, then the workers. The variables are restored last, just before
-        // Root and the script inside it are deleted.
-        Service.Stop();
-        StopWorkers();
+        // The service stops first, then the workers, then Restore. Each step runs even when the
+        // one before it throws.
+        try
+        {
+            Service.Stop();
+        }
+        finally
+        {
+            try
+            {
+                StopWorkers();
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+    }
+
+    /// <summary>Puts the variables back, then deletes Root and the script inside it.</summary>
+    private void Restore()
+    {
         for (var i = 0; i < Settings.Length; i++) Environment.SetEnvironmentVariable(Settings[i], _saved[i]);
         Directory.Delete(Root, true);
     }
@@ -308,6 +363,19 @@
     }
 
     [Fact]
+    public async Task RunPutsTheGlobalConsoleBack()
+    {
+        var console = AnsiConsole.Console;
+        var listed = await agent.Run(["app", "list", "--web-only", "--json"], client: new AppAgent.Apps());
+        Assert.Equal((0, "[]"), (listed.ExitCode, listed.Output.Trim()));
+        Assert.Same(console, AnsiConsole.Console);
+
+        // A refused command gives the console back as well.
+        Assert.Equal(-1, (await agent.Run(["app", "details"])).ExitCode);
+        Assert.Same(console, AnsiConsole.Console);
+    }
+
+    [Fact]
     public async Task CommandsExitTenWhenTheAgentIsStopped()
     {
         var stopped = AppAgent.Client(AppAgent.FreePort());
